The interface mapping spells out every text column in full: name, column type, length and nullability, eleven times over. The lengths 50 and 255 appear as bare numbers in each one, and which columns get which is explained only in a comment in the middle of the constructor. The few facts that differ between columns are hard to see, and a wrong length or type would be easy to miss. Make the text columns short to read and compare, with each length stated once. Table, column names, types, lengths and nullability must all stay exactly as they are.

The mapping configures eleven text columns, and each does it with the same chain: Property, HasColumnName, HasColumnType with the NvarChar constant passed through GetDbType, HasMaxLength, then IsRequired or IsOptional. Only four things vary: the property, the column name, the length, and whether a value is required. Everything else is repeated word for word.

That repetition hides the information a reader comes here for. To find out which columns are wider than the rest, I have to scan the HasMaxLength calls and spot the two that say 255, PrivateDnsName and Description. The other nine say 50. A comment above PrivateDnsName states the rule, but it is prose beside the code, and nothing ties the numbers to it. If someone changes one length, the comment turns false without any sign.

The type argument has a similar weakness. Every text column repeats the NvarChar constant, and the neighbouring flag columns use the same shape with Bit. A new text column would most likely be made by copying a block, and copying the wrong one, or forgetting to update one line of the chain, compiles just as well as the correct version. The result would be a model that disagrees with the table, found only when the context is first used or when a value is written.

So I want one place that knows how a text column is configured here, and two named lengths. The helper takes the property expression, the column name and the maximum length, and applies the name, the NvarChar type and the length. Each column then takes one statement, and the differences line up under each other. The lengths become ShortTextLength, 50, and LongTextLength, 255, declared at the top of the class with a comment on which columns use the long one.

I considered having the helper handle nullability too, through a boolean parameter or a pair of helpers. A bare true or false at the end of a call says little, and NetworkInterfaceId is the only required text column, so a pair would exist for a single use. Returning the StringPropertyConfiguration lets each column end with IsRequired or IsOptional as it does now. That keeps the fact in plain words where the column is declared, and the order of the fluent calls is the same as today.

I also considered deriving the column name from the property expression, since the two match for all eleven text columns. I decide against it. The column name is a fact about the database, and the property name is a fact about the entity. With the literal kept, renaming a property in an editor leaves the column alone. If the name were derived, the same rename would quietly point the model at a column that does not exist. The short repetition in each call is worth that protection.

A global convention that sets nvarchar and a default length would be shorter still, but it would reach every entity in the model, not just this one. Other maps probably have their own widths, and I would have to check all of them. A private helper in this class affects only this table.

The flag and date columns stay written out. The flags use Bit with IsOptional and no length, and the attach time has its own type, so the text helper does not fit them. A helper for flags would also have to fix the property type in its signature, probably a nullable bool, and that depends on the entity. The text columns carry no such doubt: a property that offers HasMaxLength and maps to nvarchar is a string, so the expression can be typed as returning string.

Take MacAddress as an example. Under the present lines it becomes a column called MacAddress, with whatever GetDbType returns for NvarChar, a maximum length of 50, and optional. Under the new lines TextColumn receives the same expression, the literal MacAddress and ShortTextLength, applies the same three settings with the same values, and IsOptional follows. A 60-character address is over the limit both before and after.

PrivateDnsName is the example on the other side. Today it gets 255 and is optional; with LongTextLength it gets 255 and is optional. A 120-character DNS name fits in both cases, whereas it would not fit if the column were given the short length by mistake. NetworkInterfaceId is the case to watch for nullability: it has to keep 50 and IsRequired, and ending its call with IsOptional would make a mandatory identifier nullable in the model.

The helper can be an ordinary private instance method called from the constructor. It only calls Property and GetDbType, which the constructor already calls at the same moment, so there is no new question about initialisation order. The lengths are constants, so they are available however early they are used. The method needs the expression and delegate types and the fluent configuration class, which means three more using directives: System, System.Linq.Expressions and the Entity Framework configuration namespace. None of them brings a new dependency.

Some comments have to move with this. The one above PrivateDnsName that gives both numbers becomes a statement about which length the group takes, and the rule itself sits with the constants. The comment above NetworkInterfaceId mentions the 50-character cap; since the call now names its length, I keep only the remark that it is the one required text column. The header describes how the class is laid out, so it should mention the shared helper and the two lengths.

For callers nothing should be noticeable. The class name, both constructors and the base class are untouched, and the helper and constants are private. Because every name, type, length and nullability setting keeps its value, the model should match the existing table as before, and no schema migration should be needed. That is the real condition for this change, since saved rows depend on it.

A test should build the model and read the store metadata for this entity. It should assert, for each of the eleven text columns, the column name, the nvarchar type, the maximum length and the nullability, with literal expected values and not the class constants, so that a changed constant fails. The cases that matter most are PrivateDnsName and Description at 255, one of the others at 50, and NetworkInterfaceId as the only text column that refuses null. Comparing that metadata before and after would show that the rewrite alters how the mapping reads and not what it says.

@@ -2,17 +2,31 @@
  * Maps the AwsNetworkInterface entity onto the EntAwsNetworkInterfaces table with the Entity
  * Framework fluent API and defines its one-to-many link to IP addresses. The constructor does all
  * the configuration in one pass. It sets the table and key first, then each column's name, SQL
- * Server type, length and nullability. Last comes the relationship that ties IpAddress rows to
+ * Server type, length and nullability. Text columns share the TextColumn helper, which is given
+ * one of the two lengths the class declares. Last comes the relationship that ties IpAddress rows to
  * their interface through AwsNetworkInterfaceId. IpAddressMap describes the other end of that
  * link, so the foreign-key property and column type here must match that map.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using PrineMex.Domain.AWS.EC2;
 
 namespace PrineMex.DL.Mappings.AWS.EC2
 {
     public class NetworkInterfaceMap : LsEntityTypeConfiguration<AwsNetworkInterface>
     {
+        /// <summary>
+        /// Maximum length of identifiers, addresses, states and other short text columns.
+        /// </summary>
+        private const int ShortTextLength = 50;
+
+        /// <summary>
+        /// Maximum length of the columns that hold longer text: the DNS name and the description.
+        /// </summary>
+        private const int LongTextLength = 255;
+
         /// <summary>
         /// Falls back to the shared LsConstants.Schema when no schema is passed.
         /// </summary>
@@ -44,45 +58,16 @@
                 .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.Int))
                 .IsRequired();
 
-            // Text identifier of the interface. It is the only required text column here and is
-            // capped at 50 characters.
-            Property(t => t.NetworkInterfaceId)
-                .HasColumnName("NetworkInterfaceId")
-                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
-                .HasMaxLength(50)
-                .IsRequired();
+            // Text identifier of the interface. It is the only required text column here.
+            TextColumn(t => t.NetworkInterfaceId, "NetworkInterfaceId", ShortTextLength).IsRequired();
 
-            Property(t => t.MacAddress)
-                .HasColumnName("MacAddress")
-                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
-                .HasMaxLength(50)
-                .IsOptional();
+            TextColumn(t => t.MacAddress, "MacAddress", ShortTextLength).IsOptional();
 
-            // DNS names and descriptions may be up to 255 characters, while the other text columns
-            // are limited to 50.
-            Property(t => t.PrivateDnsName)
-                .HasColumnName("PrivateDnsName")
-                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
-                .HasMaxLength(255)
-                .IsOptional();
-
-            Property(t => t.PrivateIpAddress)
-                .HasColumnName("PrivateIpAddress")
-                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.OwnerId)
-                .HasColumnName("OwnerId")
-                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.SubnetId)
-                .HasColumnName("SubnetId")
-                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
-                .HasMaxLength(50)
-                .IsOptional();
+            // The DNS name takes the long length; the other columns in this group take the short one.
+            TextColumn(t => t.PrivateDnsName, "PrivateDnsName", LongTextLength).IsOptional();
+            TextColumn(t => t.PrivateIpAddress, "PrivateIpAddress", ShortTextLength).IsOptional();
+            TextColumn(t => t.OwnerId, "OwnerId", ShortTextLength).IsOptional();
+            TextColumn(t => t.SubnetId, "SubnetId", ShortTextLength).IsOptional();
 
             // Flag columns are stored as bit and left nullable, so a missing value stays distinct
             // from false.
@@ -91,11 +76,7 @@
                 .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.Bit))
                 .IsOptional();
 
-            Property(t => t.Status)
-                .HasColumnName("Status")
-                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
-                .HasMaxLength(50)
-                .IsOptional();
+            TextColumn(t => t.Status, "Status", ShortTextLength).IsOptional();
 
             // The attach time may be absent, while LastChanged below is required.
             Property(t => t.AttachTime)
@@ -108,34 +89,17 @@
                 .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.Bit))
                 .IsOptional();
 
-            Property(t => t.Description)
-                .HasColumnName("Description")
-                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
-                .HasMaxLength(255)
-                .IsOptional();
+            TextColumn(t => t.Description, "Description", LongTextLength).IsOptional();
 
-            Property(t => t.InterfaceType)
-                .HasColumnName("InterfaceType")
-                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.RequesterId)
-                .HasColumnName("RequesterId")
-                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
-                .HasMaxLength(50)
-                .IsOptional();
+            TextColumn(t => t.InterfaceType, "InterfaceType", ShortTextLength).IsOptional();
+            TextColumn(t => t.RequesterId, "RequesterId", ShortTextLength).IsOptional();
 
             Property(t => t.IsRequesterManaged)
                 .HasColumnName("IsRequesterManaged")
                 .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.Bit))
                 .IsOptional();
 
-            Property(t => t.AvailabilityZone)
-                .HasColumnName("AvailabilityZone")
-                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
-                .HasMaxLength(50)
-                .IsOptional();
+            TextColumn(t => t.AvailabilityZone, "AvailabilityZone", ShortTextLength).IsOptional();
 
             // LastChanged is mandatory here, as it is in IpAddressMap. After it, HasMany with a
             // parameterless WithRequired makes every IpAddress belong to exactly one interface
@@ -151,5 +115,18 @@
                 .WithRequired()
                 .HasForeignKey(x => x.AwsNetworkInterfaceId);
         }
+
+        /// <summary>
+        /// Configures the name, nvarchar type and maximum length of a text column. The caller
+        /// finishes the chain with IsRequired or IsOptional, so nullability stays visible there.
+        /// </summary>
+        private StringPropertyConfiguration TextColumn(
+            Expression<Func<AwsNetworkInterface, string>> property, string columnName, int maxLength)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType(LsConstants.SqlServerColumnTypes.NvarChar))
+                .HasMaxLength(maxLength);
+        }
     }
 }
